When the print dialog decrypts masked receiver phones before filling the grid, failures go unnoticed. If a seller's decryption throws, the remaining sellers are never processed and the dialog does not get its rows. If it simply leaves a phone masked, nothing tells the user before a waybill is printed with it.

One seller's failure should not affect the others. When phones stay masked after an attempt, the user should learn how many and be able to retry just those or carry on. Rows printed anyway should show the masked phone in red with a tooltip. Sellers whose decryption is switched off must not be reported.

The decrypt worker walks the seller nicks one after another and picks a routine by prefix: DY:, KS:, HS: or WX:. Each routine is called bare inside the loop, and only after the whole loop does the handler set e.Result. Nothing records whether a call achieved anything, so a routine that leaves a mobile as it was looks the same as one that succeeded.

An exception is the worse case. It leaves the loop at the first failing seller, so later sellers are never tried and e.Result is never assigned. BackgroundWorker stores the exception, and reading Result in the completed handler then raises it again. That handler probably does read it before it clears the wait indicator and calls BindTrades, so the user would be left with a waiting dialog and no rows.

The quiet case is milder but easier to miss. The completed handler copies receiver data only when the mobile is now non-null and unmasked, which is right, but it then goes straight to CancelWait and BindTrades. A trade that failed gets an ordinary row with a starred number in it, and among many rows nobody is likely to notice before the waybill is on paper.

Take two sellers, KS:a with mobile 138****0001 and HS:b with 139****0002, where the routine for KS:a throws. Under the present lines HS:b is never reached if it comes second, and e.Result stays unset. Under the new lines the exception is written through Utility.WriteLine, KS:a's trade goes into the list of failures, HS:b is decrypted as usual, and the user is asked about 1 order.

I put the try around each seller rather than around the whole loop. A single outer catch would save the dialog but still lose every seller after the first bad one. Going finer, down to single trades, is not practical, because each routine takes the seller's whole list. The seller is the unit the code already works in, so it is also the natural unit of failure.

Whether a trade failed is judged by its mobile after the call, not by the exception. A routine may decrypt two of three trades and then throw, or return normally having changed nothing. Checking for a star in a non-empty mobile covers both, and a trade already unmasked before the throw is not reported. A mobile that comes back empty or null is not counted as masked; that matches the question being asked, which is about starred numbers.

Some sellers are skipped on purpose. DY: trades are decrypted here only when Utility.DecryptDyTradePrint is on and Utility.DecryptDyTradeWithWeb is off, and KS: trades only when the carrier's company code allows it. Those phones stay masked by choice, so a question about them at every opening would be noise. The per-seller step therefore reports whether it tried at all, and the loop moves on without checking the trades when it did not.

As a second example, a DY: trade with mobile 137****0003 and DecryptDyTradePrint off gives no call and a plain row today. With the new lines the per-seller step returns false, the trade never enters the failure list, no question opens and the row has no red number. With the setting on, web decryption off and the number still starred afterwards, the same trade is counted and the user is asked.

For the user's choice I offer a retry before the grid is filled rather than a button on the grid. At that moment no rows exist, so a second round needs no row updates and no care about rows already printed. BindTrades also attaches the CellValueChanged handler each time it runs, so calling it once, after the last round, matters. The completed handler returns early when another round starts, which keeps that true.

A retry sends only the trades that stayed masked. The ones that succeeded had their receiver data copied in the round that decrypted them, so sending them again would gain nothing and repeat calls to the service. Starting a round moves into one method, because Load and the retry need the same wait indicator and the same two event handlers. The user can retry as often as they like, and any answer other than retry, including closing the box, carries on to the grid.

The failure list is a field, because BindTrades needs it after the worker is finished. The worker builds a local list and assigns it once at the end of the round, and the completed handler runs only after that, so the form never looks at a half-filled list. A new list per round also means that the list passed into a retry is not changed while the worker walks it. e.Result remains the list the worker was given, so what the completed handler copies from does not change its meaning.

In the grid I mark only the mobile cell, with red text and a tooltip. I considered changing the status text or unticking the row, but the status is something other parts of the dialog may probably look at, and unticking would stop a user who has just chosen to continue. BuildListItem fills ReceiverMobile at index 10, counting the checkbox as 0, so the mark depends on that order. I give the index a name and mention it in the comment on BuildListItem, which already explains indexes 0 and 4.

BuildListItem itself returns the same values, which matters because other parts of the dialog build rows through it. The order of the prefix checks, the settings they consult and the "2" passed for HS: trades all stay. When nothing failed, the completed handler clears the wait indicator and binds exactly as before, so the ordinary case looks no different. What still has to be checked is whether any of the decrypt routines shows its own message on failure, since the user would then see two.

A test should pin down the worker loop first: a throwing seller followed by a working one must leave the second unmasked and only the first in the failure list. It should also cover a seller skipped by its setting, which must not be listed, and a routine that returns without changing anything, which must be. On the form side, a retry should receive only the failed trades, BindTrades should run once however many rounds there are, and only rows whose trade is in the last failure list should have a red mobile.

@@ -3,7 +3,8 @@
  * constructor picks the seller account (sellerNick), resolves its sellerId, builds a TopClient for
  * that account and starts a background search for waybill branch accounts. On Load, the dialog
  * imports the print template. It then decrypts masked receiver phones on a BackgroundWorker,
- * grouped by seller-nick prefix, and fills grdTrades through BindTrades. The package-id column
+ * grouped by seller nick, offers another try for phones that stay masked, and fills grdTrades
+ * through BindTrades. The package-id column
  * looks up already fetched waybill codes in wlbWaybillCodeV2Result through BuildWaybillKey, and
  * each row's Tag points back to its ExpressMessage. A nick with a colon after its first character
  * makes the constructor return before the client exists, and Load then cancels the dialog.
@@ -59,6 +60,15 @@
         /// Set by the field initializer, so it holds the moment the dialog object was constructed.
         /// </summary>
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Trades whose decryption was tried in the latest round but whose receiver mobile still
+        /// contains '*'. The decrypt worker replaces the list once per round.
+        /// </summary>
+        private List<Trade> undecryptedTrades = new List<Trade>();
+        /// <summary>
+        /// Position of ReceiverMobile in the array returned by BuildListItem.
+        /// </summary>
+        private const int receiverMobileColumn = 10;
 
         public DlgPrintWLB(Reports.WLB.WlbBase wlbServer, List<Entities.ExpressMessage> ds)
         {
@@ -281,12 +291,7 @@
             // after, so they can run before the asynchronous binding finishes.
             if (decryptTrades.Count > 0)
             {
-                Utility.ShowWait(this);
-
-                var requestDecryptWorker = new BackgroundWorker();
-                requestDecryptWorker.DoWork += new DoWorkEventHandler(requestDecryptWorker_DoWork);
-                requestDecryptWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestDecryptWorker_RunWorkerCompleted);
-                requestDecryptWorker.RunWorkerAsync(decryptTrades);
+                StartReceiverDecrypt(decryptTrades);
             }
             else
             {
@@ -299,7 +304,8 @@
         /// <summary>
         /// Runs on the worker thread. It groups trades by seller nick and calls the decrypt routine
         /// that matches the prefix. Result is the original list, so the completed handler sees only
-        /// changes made to those same Trade objects.
+        /// changes made to those same Trade objects. Trades that were tried but stay masked are
+        /// left in undecryptedTrades; a seller that throws does not stop the others.
         /// </summary>
         private void requestDecryptWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -313,40 +319,33 @@
                         tradeListBySellerNick[trade.SellerNick] = new List<Trade>();
                     tradeListBySellerNick[trade.SellerNick].Add(trade);
                 }
+                List<Trade> failedTrades = new List<Trade>();
                 foreach (var sellerNick in tradeListBySellerNick.Keys)
                 {
-                    if (sellerNick.StartsWith("DY:"))
-                    {
-                        // Trades with the DY: prefix are decrypted here only when print-time
-                        // decryption is on and web decryption is off; the web path is handled by
-                        // the dialog on Load.
-                        if (Utility.DecryptDyTradePrint && !Utility.DecryptDyTradeWithWeb)
+                    var sellerTrades = tradeListBySellerNick[sellerNick];
+                    try
+                    {
+                        // Sellers whose decryption is switched off stay masked on purpose and are
+                        // not counted as failed.
+                        if (!DecryptReceiversOfSeller(sellerNick, sellerTrades))
                         {
-                            var dyTrades = tradeListBySellerNick[sellerNick];
-                            DouYinUtil.DecryptTrades(ref dyTrades);
+                            continue;
                         }
                     }
-                    else if (sellerNick.StartsWith("KS:"))
-                    {
-                        // Trades with the KS: prefix are decrypted only when decryption is allowed
-                        // for this carrier's company code.
-                        if (KuaiShouUtil.AllowDecryptForCp(WlbServer.CompanyCode))
+                    catch (Exception ex)
+                    {
+                        Utility.WriteLine(ex.ToString());
+                    }
+                    // The mobile itself decides, so a partly decrypted seller reports only the rest.
+                    foreach (var trade in sellerTrades)
+                    {
+                        if (IsReceiverMobileMasked(trade))
                         {
-                            var ksTrades = tradeListBySellerNick[sellerNick];
-                            KuaiShouUtil.DecryptTrades(ref ksTrades);
+                            failedTrades.Add(trade);
                         }
                     }
-                    else if (sellerNick.StartsWith("HS:"))
-                    {
-                        var hsTrades = tradeListBySellerNick[sellerNick];
-                        XiaoHongShuUtil.DecryptTrades(ref hsTrades, "2");
-                    }
-                    else if (sellerNick.StartsWith("WX:"))
-                    {
-                        var wxTrades = tradeListBySellerNick[sellerNick];
-                        WXUtil.DecryptTrades(ref wxTrades);
-                    }
-                }
+                }
+                undecryptedTrades = failedTrades;
             }
             e.Result = decryptTrades;
         }
@@ -354,7 +353,8 @@
         /// <summary>
         /// Returns without cancelling the wait indicator if the form is already disposed. Otherwise
         /// it matches each trade to its message by reference and copies receiver data only when the
-        /// mobile is now non-null and unmasked.
+        /// mobile is now non-null and unmasked. When trades stayed masked the user may start another
+        /// round for them; the grid is bound only after the last round.
         /// </summary>
         private void requestDecryptWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -381,9 +381,81 @@
                     }
                 }
             }
-            // The wait indicator is cleared before BindTrades, which may open a question dialog.
+            // The wait indicator is cleared before the retry question and BindTrades, because both
+            // may open a dialog.
             Utility.CancelWait(this);
+            if (undecryptedTrades.Count > 0 && AskReceiverDecryptRetry(undecryptedTrades.Count))
+            {
+                StartReceiverDecrypt(undecryptedTrades);
+                return;
+            }
             BindTrades();
+        }
+
+        /// <summary>
+        /// Starts one decrypt round on a worker thread; its completed handler starts another round
+        /// or binds the grid.
+        /// </summary>
+        private void StartReceiverDecrypt(List<Trade> trades)
+        {
+            Utility.ShowWait(this);
+
+            var requestDecryptWorker = new BackgroundWorker();
+            requestDecryptWorker.DoWork += new DoWorkEventHandler(requestDecryptWorker_DoWork);
+            requestDecryptWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestDecryptWorker_RunWorkerCompleted);
+            requestDecryptWorker.RunWorkerAsync(trades);
+        }
+
+        /// <summary>
+        /// Calls the decrypt routine that matches the nick's prefix. Returns false when the settings
+        /// say that this seller is not decrypted here, so nothing was tried.
+        /// </summary>
+        private bool DecryptReceiversOfSeller(string nick, List<Trade> trades)
+        {
+            if (nick.StartsWith("DY:"))
+            {
+                // Trades with the DY: prefix are decrypted here only when print-time decryption is
+                // on and web decryption is off; the web path is handled by the dialog on Load.
+                if (!Utility.DecryptDyTradePrint || Utility.DecryptDyTradeWithWeb)
+                {
+                    return false;
+                }
+                DouYinUtil.DecryptTrades(ref trades);
+            }
+            else if (nick.StartsWith("KS:"))
+            {
+                // Trades with the KS: prefix are decrypted only when decryption is allowed for this
+                // carrier's company code.
+                if (!KuaiShouUtil.AllowDecryptForCp(WlbServer.CompanyCode))
+                {
+                    return false;
+                }
+                KuaiShouUtil.DecryptTrades(ref trades);
+            }
+            else if (nick.StartsWith("HS:"))
+            {
+                XiaoHongShuUtil.DecryptTrades(ref trades, "2");
+            }
+            else if (nick.StartsWith("WX:"))
+            {
+                WXUtil.DecryptTrades(ref trades);
+            }
+            return true;
+        }
+
+        private static bool IsReceiverMobileMasked(Trade trade)
+        {
+            return !string.IsNullOrEmpty(trade.ReceiverMobile) && trade.ReceiverMobile.Contains("*");
+        }
+
+        /// <summary>
+        /// Tells the user how many phones stayed masked. Returns true only for 重试; closing the box
+        /// counts as going on with the masked phones.
+        /// </summary>
+        private bool AskReceiverDecryptRetry(int failedCount)
+        {
+            string message = "有" + failedCount + "个订单的收件人手机号未能解密。\r\n点击“重试”再次解密，点击“取消”保留原号码继续。";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning).Equals(DialogResult.Retry);
         }
 
         //先找管理员自定义的模板文件
@@ -409,7 +481,7 @@
         /// Rebuilds all grid rows from ExpressList and tags each row with its message. allCODs
         /// stays true only if every TradeType is 货到付款, so an empty list leaves it true. The method
         /// also counts orders from other platforms so the user can confirm printing them on Cainiao
-        /// waybills.
+        /// waybills. Receiver mobiles that could not be decrypted are shown in red.
         /// </summary>
         private void BindTrades()
         {
@@ -424,6 +496,12 @@
             {
                 rowIndex = this.grdTrades.Rows.Add(this.BuildListItem(form));
                 this.grdTrades.Rows[rowIndex].Tag = form;
+                if (undecryptedTrades.Contains(form.Trade))
+                {
+                    DataGridViewCell mobileCell = this.grdTrades.Rows[rowIndex].Cells[receiverMobileColumn];
+                    mobileCell.Style.ForeColor = System.Drawing.Color.Red;
+                    mobileCell.ToolTipText = "收件人手机号未能解密";
+                }
 
                 if (allCODs && !"货到付款".Equals(form.TradeType))
                 {
@@ -535,7 +613,8 @@
         /// <summary>
         /// Array order must match the grid's column order. Index 0 is the checkbox, filled with the
         /// string "True", and index 4 is PackageId, the column handled as case 4 in
-        /// grdTrades_CellValueChanged.
+        /// grdTrades_CellValueChanged. Index 10 is ReceiverMobile and must match
+        /// receiverMobileColumn.
         /// </summary>
         private object[] BuildListItem(Entities.ExpressMessage form)
         {
